A User holds an ID and a Name, but the only question you can ask about two of them is whether both fields are equal. Two records with the same ID therefore look unrelated as soon as one lacks the name or carries a different one, and the caller gets a bare false. We want to be able to ask whether two records refer to the same user by ID, with a clear answer when an ID is missing, and to combine two such records into one complete record. Existing equality, copying and serialized content must stay as they are.

User carries two strings, and its typed Equals treats them as equally important. The comment in the method says that ID is checked first and Name second, and that the first mismatch returns false. That is a sound definition of "these two objects hold the same content", but it is the only comparison the type offers, and it is a poor way to ask whether two records are about the same user.

The trouble is what the false means. It can come from two different IDs, from an ID present on one side only, or from a matching ID with a name that is absent or spelled differently. Those are three different situations for a caller. The first says two users, the second says nobody can tell, and the third says one user with an incomplete or inconsistent label. Equals folds them into one value, so a caller has to take the fields apart again to find out which one applies.

Take a record with ID "u17" and a null Name, and another with ID "u17" and Name "Front Desk". Under the present code the IDs pass, the names are then one null against one value, and Equals returns false. The obvious conclusion from that false is that the records belong to different users, which the IDs contradict. Nothing in the type helps the caller get to the record it really wants, the one with ID "u17" and Name "Front Desk".

I do not want to loosen Equals to fix this. The file header documents its null rules, and code that uses it to detect a change in content would silently stop noticing a changed name. Identity is a separate question, so it gets a separate method, MatchID, and Equals keeps its results exactly. What Equals does need is a remark pointing out that it compares content and that MatchID is the one to use for identity.

A Boolean result for MatchID would repeat the present problem on a smaller scale. If either side has no ID, both true and false would be claims the data does not support. I therefore use a small enum, UserMatch, with Unknown, Same and Different. Unknown comes first, so a UserMatch field that nobody has assigned reads as undecided and does not accidentally assert a match.

The next decision is what counts as having no ID. Equals distinguishes null from an empty string, because there it compares stored content. For identity an empty string names nobody, and two records that both hold "" should not be declared the same user on that basis. MatchID uses String.IsNullOrEmpty on both sides for this reason. I leave a value of only blanks alone, since deciding that blanks are meaningless goes beyond what the type tells me, and trimming would mean interpreting the ID.

That gives a deliberate difference worth writing down. Two User objects with every field null are equal under Equals, because two nulls count as equal, yet MatchID answers Unknown for them. With a null ID on one side and "" on the other, Equals says false and MatchID again says Unknown. Both answers are right for their own question, but a reader who meets them without an explanation would suspect a bug, so the comments in Equals and in MatchID each mention it.

When both IDs are present, the comparison is the same ordinal String.Equals that the type relies on now. "u17" against "U17" is Different. Ignoring case would be convenient in some installations and wrong in others, and it would let two records be the same user by ID while Equals insists that their IDs differ. Staying ordinal keeps a simple rule: if both IDs are non-empty and Equals returns true, MatchID returns Same.

I also consider falling back to the name when an ID is missing. It would produce more matches, but a name is only a label and two users can share one. Joining records on that basis could attach one user's ID to another user's data, and for something that belongs to a print job request a wrong attribution is worse than an honest Unknown. The name therefore plays no part in MatchID at all, and the documentation on the Name property says so.

Merge is the second half of the need. It accepts another User only when MatchID says Same, and returns a new object. The instance it is called on has priority: its Name is kept whenever it has one, and the other Name is used only to fill a gap. For the "u17" pair above, merging in either direction yields ID "u17" and Name "Front Desk". If the names are "Front Desk" and "Reception", the result has whichever name belongs to the receiver, so the caller chooses the preferred record by choosing which one to call.

Merge starts from Clone, so neither input changes and the result is independent of both. It fills the gap only when the other side really has a non-empty name. Without that second check, a receiver with a null Name merged with a record whose Name is "" would come back with "", turning one kind of absence into another for no gain. With the check the null survives.

Failure needs to be loud here. Returning null or an unmerged copy for records that do not match would let the error travel on unnoticed, so Merge throws. A null argument gives ArgumentNullException, and a missing ID or two different IDs give ArgumentException with separate messages, because the remedy is different: in one case the caller lacks information, in the other it has paired the wrong records. MatchID itself does not throw for null and answers Unknown, which keeps it usable as a plain test before a merge.

Because the file imports System.Xml.Serialization, I check the effect on serialized content as well. XmlSerializer works from public fields and properties, so additional public methods do not appear in the output, and the parameterless constructor that it needs stays. That is also why I do not expose a convenience property for "has an ID"; a method keeps it beyond doubt that the type's data is still just ID and Name. TimeKind is left out entirely: DateStamp clones and compares it, and with a single string it has no identity apart from its content.

Tests should pin the three outcomes of MatchID, including null and empty IDs on each side, a null argument, and IDs that differ only in case. For Merge they should cover filling a null and an empty name, the receiver's name winning over a different one, a null name staying null against an empty one, both inputs being unchanged afterwards, and the exception for each refused case. A few assertions that Equals still returns false for the "u17" pair and true for two blank objects guard the behaviour that must not move.

@@ -2,7 +2,9 @@
  * Holds two small value types, TimeKind with one string and User with an ID and a name, each with
  * a copy method and a typed equality check. Equals is an overload that takes the same type, not an
  * override of Object.Equals, so collections and the == operator still compare these objects by
- * reference. Both types treat two null fields as equal and a single null field as a mismatch.
+ * reference. Equals treats two null fields as equal and a single null field as a mismatch.
+ * User can also be matched by ID alone, where a null or empty ID leaves the answer open, and two
+ * records with the same ID can be merged into a new one.
  */
 using System;
 using System.Xml.Serialization;
@@ -74,7 +76,28 @@
     }
 
     /// <summary>
-    /// User
+    /// Outcome of matching two User objects by ID alone
+    /// </summary>
+    public enum UserMatch
+    {
+        /// <summary>
+        /// At least one side has no ID, so the question cannot be answered
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Both sides have an ID and the IDs are equal
+        /// </summary>
+        Same,
+
+        /// <summary>
+        /// Both sides have an ID and the IDs differ
+        /// </summary>
+        Different
+    }
+
+    /// <summary>
+    /// User, identified by ID and labelled by Name
     /// </summary>
     public class User
     {
@@ -89,6 +112,10 @@
         /// Compare Objects
         /// </summary>
         /// <returns>The comparison result</returns>
+        /// <remarks>
+        /// This compares the whole content, so the same ID with another Name is not equal.
+        /// Use MatchID to ask whether two objects refer to the same user.
+        /// </remarks>
         public Boolean Equals(User obj)
         {
             if (obj == null)
@@ -96,7 +123,7 @@
                 return false;
             }
             // ID is checked first and Name second, and the first mismatch returns false without
-            // reading the rest.
+            // reading the rest. A null ID and an empty ID differ here, unlike in MatchID.
             if (m_ID == null && obj.ID != null || m_ID != null && obj.ID == null)
             {
                 return false;
@@ -121,6 +148,28 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Match by ID alone, whatever the names are
+        /// </summary>
+        /// <param name="obj">The user to match with</param>
+        /// <returns>Same or Different when both sides have an ID, otherwise Unknown</returns>
+        public UserMatch MatchID(User obj)
+        {
+            // An empty ID identifies nobody, so it is handled like a null one. Two users without
+            // an ID are therefore Unknown here, although Equals may call them equal.
+            if (obj == null || String.IsNullOrEmpty(m_ID) || String.IsNullOrEmpty(obj.ID))
+            {
+                return UserMatch.Unknown;
+            }
+            // The comparison is ordinal, as in Equals.
+            if (obj.ID.Equals(m_ID) == false)
+            {
+                return UserMatch.Different;
+            }
+
+            return UserMatch.Same;
         }
 
         // Copy
@@ -135,9 +184,45 @@
             return copy;
         }
 
+        /// <summary>
+        /// Merge two records of the same user into a new object
+        /// </summary>
+        /// <remarks>
+        /// The Name of this object is kept if it has one, otherwise the other Name is used.
+        /// Neither of the two objects is changed.
+        /// </remarks>
+        /// <param name="obj">The other record, which must have the same ID</param>
+        /// <returns>The merged user</returns>
+        /// <exception cref="ArgumentNullException">obj is null</exception>
+        /// <exception cref="ArgumentException">An ID is missing or the IDs differ</exception>
+        public User Merge(User obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+            UserMatch match = MatchID(obj);
+            if (match == UserMatch.Unknown)
+            {
+                throw new ArgumentException("Both users must have an ID to be merged.", "obj");
+            }
+            if (match == UserMatch.Different)
+            {
+                throw new ArgumentException("Users with different IDs cannot be merged.", "obj");
+            }
+
+            User merged = Clone();
+            // An empty Name on the other side fills no gap, so a null Name stays null then.
+            if (String.IsNullOrEmpty(m_Name) && !String.IsNullOrEmpty(obj.Name))
+            {
+                merged.Name = obj.Name;
+            }
+            return merged;
+        }
+
         private  String m_ID;
         /// <summary>
-        /// ID
+        /// ID. MatchID and Merge treat null and empty alike, as no ID.
         /// </summary>
         public String ID
         {
@@ -147,7 +232,7 @@
 
         private  String m_Name;
         /// <summary>
-        /// Name
+        /// Name. It plays no part in MatchID, and Merge replaces it only when it is null or empty.
         /// </summary>
         public String Name
         {
